The trail tiles on the home page cannot be used with a screen reader. Each stat is a bare value next to an icon, such as the loop label's yes/no text, and the icon carries its meaning only as a picture. A spoken list therefore reads a run of numbers and words with nothing to say what each one is. The background picture and the dark shade also sit in the accessible tree without adding anything. Each stat should be announced together with what it measures, and the purely decorative layers should be skipped.

The tile built in LoadTrailTemplate is a grid with three layers. At the bottom is a background image wrapped in its own grid. Above it is a black grid at half opacity that shades the whole tile. On top is a vertical stack holding the name label, the location label and an eight-column stats grid. In the stats grid every even column holds an icon made by CreateTrailIcon, and the odd column next to it holds a label made by CreateTrailStatLabel. The label is bound to "imperialLength", "imperialClimb", "imperialFall" or "loop", and the loop label is passed through the BoolToYesNoConverter.

Nothing in this template sets any AutomationProperties. Accessibility services will therefore expose whatever the platform defaults give them. For the stat labels that means the label text and nothing else. A sighted user learns that a number is the climb because the climb.png icon sits to its left. A screen-reader user hears only the value. For the loop column the converter probably produces a bare yes or no, which says nothing without the picture. The icons are images with no name, so at best they are skipped and at worst they are announced as unlabelled images. Either way they give no help. The background image and the shade grid are decoration, and they can still take focus as empty elements while a user swipes through the list.

The fix belongs in this file, because this file is where the visual meaning of each stat is put together, namely which icon pairs with which path. The call sites in LoadTrailTemplate already list the four pairs in order. That is the natural place to state, in words, what each pair means.

I could attach the description to the icon instead, by giving each icon an accessible name like "Length" and leaving it in the tree. The reader would then say "Length" and then the value as two separate stops, and the user would have to join them up. I could also point each label at its icon with the LabeledBy property. That depends on how each platform resolves labelled-by relations, and the icon is wrapped in a ContentView, so it is less predictable. The most direct approach is to give each stat label its own accessible name, made of the description and the bound value, and to hide the icon. Then each stat is a single stop that reads, for example, "Loop: Yes". That is also why the description belongs on CreateTrailStatLabel and not on CreateTrailIcon.

To do this I bind AutomationProperties.NameProperty on the stat label to the same path and the same converter as the text, with a stringFormat of the description followed by ": {0}". Because the binding uses the same converter, the spoken loop value matches what is drawn on screen. Because the format is applied to the converted value, the description comes before whatever the converter returns. The visible text binding is left untouched, so the tile looks exactly as it does today. CreateTrailStatLabel gains a description parameter. It is private and static and every call is in this file, so no other code is affected.

Take the loop stat as a first example. Today a trail whose loop value is true shows the converted text, and a screen reader reads just that text, probably "Yes". With the new binding the label's accessible name becomes "Loop: " followed by the same converted text, so the user hears "Loop: Yes". For the length stat, today the reader announces only the raw value bound from imperialLength. Afterwards it announces "Length: " followed by that same value. The drawn label still shows only the value in both cases.

The decorative parts need hiding. A small private static helper, HideFromScreenReader, sets AutomationProperties.IsInAccessibleTree to false on an element. I use a helper and not four inline calls because the same intent applies to the background image, the shade, and both the icon's ContentView and its inner Image. Naming the intent once keeps each call site readable. I hide both the icon wrapper and the image because platforms differ in whether excluding a container also excludes its content. Setting it on both is cheap and removes the ambiguity. To reach the background image and the shade I pull them into local variables. Their construction is otherwise unchanged: same source, aspect, colour and opacity, and the same order of adding to trailGrid, so the shade still draws beneath the text.

The name and location labels stay as they are. Their text already speaks for itself, so they need no extra context. I also avoid putting an accessible name on the tile grid itself. On some platforms a named container swallows its children into one element, and that would hide the very stats I am trying to expose. The tap gesture and its command binding to BrowseTrailsView are not involved.

Some comments have to follow the code. The header comment says two static helpers build the icon and stat-label pairs. After the change there is a third helper, and the header should also say that the tile is set up for screen readers. The doc comment on CreateTrailIcon should say that the icon is hidden from screen readers because the neighbouring label carries its meaning. The comment above the shade stays true as it stands, and I add a short note above the background explaining why both layers are hidden.

One edge case is a missing stat value. If an item has no value at one of the imperial paths, the visible label shows nothing today. The accessible name will then be the description with an empty or absent value. The exact result depends on how the binding engine formats a null source value, and that still has to be checked on a device. It is no worse than today, where the reader says nothing useful for that column. Another edge case is a description with braces, which would break the format string. The four descriptions are fixed words without braces, so this cannot happen here.

A test should inflate the template against a sample trail item and find the stat labels in columns 1, 3, 5 and 7. It should assert that their AutomationProperties names read "Length: ", "Climb: ", "Fall: " and "Loop: " followed by the bound values, with the loop one matching the converter output. It should also assert that the background image, the shade grid and every icon and icon wrapper return false from AutomationProperties.GetIsInAccessibleTree. Text bindings and colours should be checked as unchanged so that the look of the tile is pinned down.

Nothing outside this partial class needs to change. HomeView's constructor keeps the same signature and the page is still a HomeView, so existing start-up navigation expectations still hold. No new using is needed, because AutomationProperties is part of Xamarin.Forms, which the file already imports.

@@ -2,8 +2,12 @@
  * Builds one trail tile as a bare grid rather than a cell. It draws a background image, then a
  * half-transparent black shade, then the name, location and four stats stacked on top. Tapping the
  * tile runs the TrailTappedCommand from BrowseTrailsView's binding context, with the tapped item
- * as the parameter. The two static helpers create the icon and stat-label pairs that fill the
- * eight-column stats grid.
+ * as the parameter. Two static helpers create the icon and stat-label pairs that fill the
+ * eight-column stats grid, and a third hides decorative elements from screen readers.
+ *
+ * For screen readers, each stat label is announced with a description of what it measures, such
+ * as "Climb: " followed by the value. The icons, the background image and the shade are left out
+ * of the accessible tree, because they carry no meaning beyond what the labels now speak.
  */
 using Xamarin.Forms;
 
@@ -32,17 +36,23 @@
             tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             trailGrid.GestureRecognizers.Add(tapGesture);
 
+            // The background and the shade are pure decoration, so screen readers skip them and
+            // move straight on to the name, location and stats.
+            var backgroundImage = new Image { Source = "list_background.png", Aspect = Aspect.AspectFill };
+            HideFromScreenReader(backgroundImage);
             trailGrid.Children.Add(new Grid
             {
                 Children =
                 {
-                    new Image { Source = "list_background.png", Aspect = Aspect.AspectFill }
+                    backgroundImage
                 }
             });
 
             // With no rows defined, the shade covers the whole tile rather than a bottom band.
             // Because it is added before the stack, it draws beneath the text.
-            trailGrid.Children.Add(new Grid { BackgroundColor = Color.Black, Opacity = 0.5 });
+            var shade = new Grid { BackgroundColor = Color.Black, Opacity = 0.5 };
+            HideFromScreenReader(shade);
+            trailGrid.Children.Add(shade);
 
             var nameLabel = new Label { TextColor = Color.White, FontSize = 16 };
             nameLabel.SetBinding(Label.TextProperty, "name");
@@ -67,15 +77,17 @@
                 }
             };
 
+            // Each label carries, as its spoken description, the meaning that its icon only
+            // shows as a picture.
             statsGrid.Children.Add(CreateTrailIcon("length.png", 0));
-            statsGrid.Children.Add(CreateTrailStatLabel("imperialLength", 1, null));
+            statsGrid.Children.Add(CreateTrailStatLabel("imperialLength", 1, null, "Length"));
             statsGrid.Children.Add(CreateTrailIcon("climb.png", 2));
-            statsGrid.Children.Add(CreateTrailStatLabel("imperialClimb", 3, null));
+            statsGrid.Children.Add(CreateTrailStatLabel("imperialClimb", 3, null, "Climb"));
             statsGrid.Children.Add(CreateTrailIcon("fall.png", 4));
-            statsGrid.Children.Add(CreateTrailStatLabel("imperialFall", 5, null));
+            statsGrid.Children.Add(CreateTrailStatLabel("imperialFall", 5, null, "Fall"));
             statsGrid.Children.Add(CreateTrailIcon("loop.png", 6));
             // Only the loop label gets a converter. The others pass null and bind the raw value.
-            statsGrid.Children.Add(CreateTrailStatLabel("loop", 7, FindConverter("BoolToYesNoConverter")));
+            statsGrid.Children.Add(CreateTrailStatLabel("loop", 7, FindConverter("BoolToYesNoConverter"), "Loop"));
 
             trailGrid.Children.Add(new StackLayout
             {
@@ -89,20 +101,29 @@
 
         /// <summary>
         /// Wraps a 20-wide image in 10 padding on the left and right, so each auto icon column
-        /// comes to about 40 wide, and places it in the given column.
+        /// comes to about 40 wide, and places it in the given column. The icon is hidden from
+        /// screen readers, because the stat label beside it announces what it stands for.
         /// </summary>
         private static View CreateTrailIcon(string source, int column)
         {
+            var iconImage = new Image { Source = source, WidthRequest = 20 };
+            HideFromScreenReader(iconImage);
+
             var iconView = new ContentView
             {
                 Padding = new Thickness(10, 20, 10, 20),
-                Content = new Image { Source = source, WidthRequest = 20 }
+                Content = iconImage
             };
+            HideFromScreenReader(iconView);
             Grid.SetColumn(iconView, column);
             return iconView;
         }
 
-        private static Label CreateTrailStatLabel(string path, int column, IValueConverter converter)
+        /// <summary>
+        /// Creates a stat label bound to the given path. The description names what the stat
+        /// measures, and it is spoken before the value by screen readers.
+        /// </summary>
+        private static Label CreateTrailStatLabel(string path, int column, IValueConverter converter, string description)
         {
             var statLabel = new Label
             {
@@ -114,8 +135,20 @@
             // The path binds against the tile's item, and a null converter leaves the value
             // unconverted.
             statLabel.SetBinding(Label.TextProperty, path, converter: converter);
+            // The spoken name uses the same path and converter as the visible text, so it matches
+            // what is drawn, prefixed with the description because the icon is hidden.
+            statLabel.SetBinding(AutomationProperties.NameProperty, path, converter: converter, stringFormat: description + ": {0}");
             statLabel.SetDynamicResource(VisualElement.StyleProperty, "ListItemDetailTextStyle");
             return statLabel;
         }
+
+        /// <summary>
+        /// Leaves a purely decorative element out of the accessible tree so that screen readers
+        /// do not stop on it.
+        /// </summary>
+        private static void HideFromScreenReader(VisualElement element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
     }
 }
